The feathered multi-threaded test for ColorToAlpha is meant to prove that 16 threads rendering bands at the same time give the same pixels as one thread. Today nothing makes those renders overlap. The threads are started one after another, and each has only a small band to do, so a thread can finish before the next one begins. The test can then pass even if the effect is not thread-safe. Failures are also reported unreliably, because any thread may overwrite the saved exception. The test should really exercise concurrent rendering and report failures consistently.

The last test renders the picture once with Ui.Render and then again through 16 threads. Each thread renders one band of 10 rows by 60 pixels, using the same token, dstArgs and srcArgs. The threads are created in a loop, started with one foreach and joined with another. Each band is only 600 pixels, and Render on such a small rectangle probably takes less time than starting the next thread. On many machines thread 0 can be done before thread 1 is even running. The renders then happen one after another on different threads. Any state the effect wrongly shares between calls would never be touched by two renders at once, and the pixel comparison would pass for the wrong reason. A concurrency test whose concurrency is left to chance is the real weakness here.

I want every thread to be created and running before any of them calls Render, and then to let them all go together. A Barrier from System.Threading, sized to threads.Length, does exactly that. Each thread calls SignalAndWait as its first step, and nobody passes until all 16 have arrived. The file already imports System.Threading, so no new using is needed.

There are two other ways. A ManualResetEventSlim that the test sets after the Start loop is one. It would release whichever threads happen to be waiting at that moment, but a thread the scheduler has not yet run would arrive later and still render alone. The barrier instead counts arrivals, so the release cannot happen before all 16 are waiting. The other way is to repeat the whole render in several rounds to raise the odds of overlap. That still leaves overlap to chance and would reindent most of the test, so I leave it out. Even with the barrier, overlap is very likely rather than guaranteed on a machine with few cores. That is the best a test of this shape can do, and it is far better than launching the threads one after another.

The second problem is the error variable. Every failing thread assigns to it without any coordination, and the comment says openly that only the last exception is kept. Which exception the test reports then depends on timing. When several threads fail, the one that actually explains the fault may be overwritten. I keep the first exception instead, with Interlocked.CompareExchange(ref error, e, null). Passing error by ref works because the lambda captures it, so it lives as a field of the closure object. The comment has to change from last to first. Join still gives the main thread a consistent view of error before Assert.Null reads it.

The barrier call goes inside the existing try, next to Render. That way anything the barrier throws is recorded like a render failure and does not escape as an unhandled exception on a worker thread, which would bring down the whole test run. The participant count must match the number of threads exactly, or SignalAndWait would block forever. Sizing it from threads.Length keeps the two tied together. The barrier is disposable, and I dispose it only after every thread has been joined. Disposing it earlier would make a late SignalAndWait throw ObjectDisposedException.

Take the example the test uses: 160 rows, 16 bands, feather 3. Today thread t may render rows 10t to 10t + 9 while no other thread is rendering, so a data race in the feather pass would go unnoticed. With the barrier, all 16 threads are in Render at roughly the same moment. A shared buffer corrupted across bands would then show up as a pixel in many that differs from one, and the existing nested loop reports it. If threads 3 and 9 both throw, the test today shows whichever wrote last. Afterwards it shows whichever failed first, and the other is dropped on purpose.

Nothing else about the test changes. The token is taken from the dialog in the same way, and SetRenderInfo is still called once on the shared argument objects. The bands, the start index 0 with length 1, Assert.Null and the full pixel comparison all stay as they are. The header comment says the last test renders in 16 bands on 16 threads. I extend it to say the threads are held until all are running, so the summary still describes what the test checks.

What the test should pin down stays the same: with feather 3, bands rendered at the same time on separate threads must match the single render in every pixel. The fix only makes sure the "at the same time" part actually happens.

@@ -3,7 +3,9 @@
  * EffectPlugin, sets controls by field name and renders a picture of orange, blue and magenta
  * columns with the dialog's current token. Alphas samples the middle of each column, at x = 5, 30
  * and 50, so one array shows which colours turned transparent. The last test renders one token
- * once on a single thread and again in 16 bands on 16 threads, and requires identical pixels.
+ * once on a single thread and again in 16 bands on 16 threads, which are held at a barrier until
+ * all of them are running so that the bands really render at the same time, and requires
+ * identical pixels.
  */
 using System;
 using System.Drawing;
@@ -122,6 +124,10 @@
             effect.SetRenderInfo(token, dstArgs, srcArgs);
             Exception error = null;
             Thread[] threads = new Thread[16];
+            // Started one after another, a thread can finish its small band before the next one
+            // begins, and the renders would never overlap. The barrier lets no thread render until
+            // all 16 have reached it.
+            Barrier start = new Barrier(threads.Length);
             for (int t = 0; t < threads.Length; t++)
             {
                 // Band t covers rows 10t to 10t + 9; each thread renders only its one rectangle
@@ -129,13 +135,21 @@
                 Rectangle[] band = { new Rectangle(0, t * 10, 60, 10) };
                 threads[t] = new Thread(() =>
                 {
-                    // Only the last exception thrown is kept; any one of them fails the test.
-                    try { effect.Render(token, dstArgs, srcArgs, band, 0, 1); }
-                    catch (Exception e) { error = e; }
+                    // The first exception thrown is kept and later ones are dropped; any one of
+                    // them fails the test. The barrier wait sits inside the try so that nothing
+                    // escapes the thread unrecorded.
+                    try
+                    {
+                        start.SignalAndWait();
+                        effect.Render(token, dstArgs, srcArgs, band, 0, 1);
+                    }
+                    catch (Exception e) { Interlocked.CompareExchange(ref error, e, null); }
                 });
             }
             foreach (Thread thread in threads) thread.Start();
             foreach (Thread thread in threads) thread.Join();
+            // Every thread has passed the barrier by now, so it can be disposed safely.
+            start.Dispose();
 
             Assert.Null(error);
             for (int y = 0; y < src.Height; y++)
